The signer can work out which CAdES level a document already has, but it only does so privately, in the middle of an update. A caller deciding whether to upgrade an archive cannot ask for the level. It has to attempt the extension, which may fail because the document is already above the requested level. An undeterminable level is also silently treated as CAdES_BES.

Let callers ask for a document's current level without extending it. The answer must distinguish "no valid level found" from a real CAdES_BES, and validation failures must reach the caller. Extending must behave as it does today.

The knowledge a caller wants already exists in this class. DetectSignatureType validates the document with new ValidationParameters(false), takes the first certificate check, and walks the result slots from the archive time-stamps down to the plain signature verification. The first slot with status VALID decides the level. The method is private, though, and its answer is only used to set currentType inside ExtendSignature when update is true.

That leaves a caller with an awkward choice. To learn whether a document needs upgrading, it has to request an upgrade and interpret what happens. As the comment above the comparison says, a current level above the requested one ends in an exception. Using that exception as a way to find the level is clumsy, and it mixes a harmless question with an operation that may change the document.

There is a second gap in how the detection answers. Every failure inside the try block is swallowed and becomes CAdES_BES, and so does a validation that runs but finds no VALID slot. For an update this is a workable default, because the extension needs some starting level. As an answer to the question of what level a document has, it is misleading: a document whose signature does not verify at all looks exactly like a sound CAdES_BES one.

So I split the reading of the level from the fallback policy. A public GetSignatureLevel holds the validation and the slot checks and returns a nullable SignatureType. DetectSignatureType calls it, turns null into CAdES_BES and keeps its catch. The policy that suits an update stays with the update, and the query reports what it actually finds.

I considered simply making DetectSignatureType public. That would be the smallest step, but it would publish the swallowed failures and the CAdES_BES default along with the useful part. It would also mean that a mere question could switch the flag off, since the catch block sets flag.Enabled to false. A query should not have that effect on later work by the same signer.

Another route is to leave the private method alone and write a second walk over the slots for the public one. I reject that because the order of the checks is the rule that defines the level. Two copies could drift apart, and then the query could promise one level while an update starts from another. With a single reader, the two agree whenever a level is found.

I also considered letting the caller pass its own ValidationParameters to the query. It sounds flexible, but the point is to learn which level an update would start from, and an update always uses new ValidationParameters(false). Different parameters could give a different answer and defeat that purpose. A caller wanting a tailored validation can already use Validate and inspect the result.

Take a document whose time-stamp verification slot is VALID while the archive, revocation and certificate chain slots are not. Today the private detection arrives at CAdES_T, but only an update sees it. With the new method, GetSignatureLevel returns CAdES_T directly, and DetectSignatureType passes the same CAdES_T on, so an update still starts from there.

Now take a document that validates without an exception but has no VALID slot at all. Today the detection gives CAdES_BES. Afterwards GetSignatureLevel returns null, so the caller can tell that nothing verified, while level ?? SignatureType.CAdES_BES still gives the update CAdES_BES. The flag is not touched on this path either before or after, because no exception reaches the catch.

The failure case differs in the same way. If the list of certificate checks is empty, indexing its first element presumably throws. For an update, the exception leaves GetSignatureLevel, lands in the catch of DetectSignatureType, switches the flag off and falls back to CAdES_BES as it does now. For a direct query, the exception goes to the caller. I think that is right: null should mean that validation ran and found nothing valid, not that validation broke.

The answer has limits that belong in its documentation. Only the first certificate check is read, so later entries in the list do not influence the level. The slot checks can only produce CAdES_A, CAdES_XL, CAdES_C, CAdES_T, CAdES_EPES or CAdES_BES, so the type 1 and type 2 variants are never reported by name. I do not want to refine either point here, because that would change the level from which an update starts.

The surrounding comments need attention as well. The header says the flag goes off when level detection fails, which is only true of an update once the query exists. The comment in the catch can be read as saying that finding no VALID slot also switches the flag off, which it does not, so I state the two cases separately. The documentation of the update parameter should say how the level is found and what happens when it is not, and the comment about the exception can point to the query.

For existing callers nothing has to move. The validation facade builds a signer from SignatureOptions and calls Validate, and both are left alone. The query goes on the class rather than on ISignatureService, since widening the interface would oblige any other implementation to follow. Code that holds only the interface will therefore not reach it yet, which seems acceptable for a first step.

A test should pin down the order of the slots by making several VALID at once and expecting the highest level. It should check that no VALID slot gives null from the query while an update still starts from CAdES_BES. It should also check that a throwing validator surfaces its exception through GetSignatureLevel, yet remains swallowed during an update. The constructors that take factories hand them the toggle, so a test can probably capture it there and confirm that a failing query leaves it unchanged.

@@ -4,7 +4,9 @@
  * result slots from the highest level down. CreateFormat then picks a format object for the
  * requested level, or none when nothing has to be added, and hands it the time-stamp provider and
  * report builder. One flag object is created per instance and passed to every HTTP loader. It is
- * switched on when an extension returns any non-null context and off when level detection fails.
+ * switched on when an extension returns any non-null context and off when level detection fails
+ * during an update. GetSignatureLevel offers the same detection to callers that only want to know
+ * the level; it extends nothing, does not switch the flag and lets failures through.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,10 @@
         /// <para>CAdES_EPES ve üzeri seviyede imzalama yapılacak ise orijinal belge verilmeli,</para>
         /// <para>diğer seviyelerde belge verisinden farklı bir belge verilmeli (genelde <c>document</c> ile aynı verilir).</para>
         /// </param>
-        /// <param name="update">Belgedeki imzaların güncellenmesi halinde değer <c>true</c> olmalıdır.</param>
+        /// <param name="update">
+        /// <para>Belgedeki imzaların güncellenmesi halinde değer <c>true</c> olmalıdır.</para>
+        /// <para>Bu durumda mevcut seviye <see cref="GetSignatureLevel"/> ile bulunur, bulunamazsa CAdES_BES kabul edilir.</para>
+        /// </param>
         /// <returns>İmzalanmış belge</returns>
         public (ICymeLorDocument,
             SignatureValidationResult3)
@@ -115,7 +120,8 @@
                 throw new ArgumentNullException(LookupTable.GetParametersName());
             }
 
-            // Without update, the document is taken to be CAdES_BES without inspecting it.
+            // Without update, the document is taken to be CAdES_BES without inspecting it. With
+            // update, CAdES_BES is also the starting level when none can be determined.
             SignatureType currentType = update ? DetectSignatureType(document) : SignatureType.CAdES_BES;
 
             // The format is chosen before the level check, so an exception from CreateFormat, such
@@ -125,7 +131,7 @@
 
             // The comparison uses SignatureType's underlying values, so it depends on the enum's
             // declaration order. A current level above the requested one ends in the exception
-            // below.
+            // below; callers that want to avoid it can ask GetSignatureLevel first.
             if (currentType <= parameters.SignatureType)
             {
                 ICymeLorDocument signedDocument;
@@ -176,6 +182,59 @@
         {
             return validator.ValidateDocument(document,
                 parameters);
+        }
+
+        /// <summary>
+        /// Finds the current level of a signed document without extending it. The document is
+        /// validated with the same parameters as in an update, so a level found here is the one
+        /// ExtendSignature would start from.
+        /// </summary>
+        /// <remarks>
+        /// Only the first certificate check is read. The result is one of CAdES_A, CAdES_XL,
+        /// CAdES_C, CAdES_T, CAdES_EPES and CAdES_BES; the type 1 and type 2 variants are not
+        /// reported by name. Exceptions raised while validating are not caught.
+        /// </remarks>
+        /// <param name="document">The signed document to inspect</param>
+        /// <returns>The level found, or <c>null</c> when no result slot is valid</returns>
+        public SignatureType? GetSignatureLevel(ICymeLorDocument document)
+        {
+            SignatureVerifier verifier = Validate(document,
+                new ValidationParameters(false)).GetCertificateChecks()[0].GetDocumentValidation();
+            // Slots are checked from the highest level down, and the first VALID one decides.
+            // For example, a valid archive time-stamp gives CAdES_A even if lower slots failed. A
+            // null slot counts as not valid.
+            if (((SlotHolderBase)verifier.ArchiveTimestamps()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_A;
+            }
+
+            if (((SlotHolderBase)verifier.RevocationChains()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_XL;
+            }
+
+            if (((SlotHolderBase)verifier.CertificateChain()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_C;
+            }
+
+            if (((SlotHolderBase)verifier.TimestampVerification()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_T;
+            }
+
+            if (((SlotHolderBase)verifier.SignerVerification()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_EPES;
+            }
+
+            if (((SlotHolderBase)verifier.SignatureVerification()).Slot?.Status == ResultStatus.VALID)
+            {
+                return SignatureType.CAdES_BES;
+            }
+
+            // Validation ran but nothing verified, which is not the same as a valid CAdES_BES.
+            return null;
         }
 
         private static MessageLog CreateMessageLog()
@@ -283,46 +342,15 @@
         {
             try
             {
-                SignatureVerifier verifier = Validate(document,
-                    new ValidationParameters(false)).GetCertificateChecks()[0].GetDocumentValidation();
-                // Slots are checked from the highest level down, and the first VALID one decides.
-                // For example, a valid archive time-stamp gives CAdES_A even if lower slots
-                // failed. A null slot counts as not valid.
-                if (((SlotHolderBase)verifier.ArchiveTimestamps()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_A;
-                }
-
-                if (((SlotHolderBase)verifier.RevocationChains()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_XL;
-                }
-
-                if (((SlotHolderBase)verifier.CertificateChain()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_C;
-                }
-
-                if (((SlotHolderBase)verifier.TimestampVerification()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_T;
-                }
-
-                if (((SlotHolderBase)verifier.SignerVerification()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_EPES;
-                }
-
-                if (((SlotHolderBase)verifier.SignatureVerification()).Slot?.Status == ResultStatus.VALID)
-                {
-                    return SignatureType.CAdES_BES;
-                }
+                // An update needs some level to start from, so finding no VALID slot gives
+                // CAdES_BES. The flag is left as it was in that case.
+                SignatureType? level = GetSignatureLevel(document);
+                return level ?? SignatureType.CAdES_BES;
             }
             catch
             {
                 // Any failure here, such as an empty certificate-check list or a failed cast,
-                // switches the flag off and falls back to CAdES_BES, as does finding no VALID
-                // slot.
+                // switches the flag off and falls back to CAdES_BES.
                 flag.Enabled = false;
             }
 
